The menu tests each walk one happy path, and several sides of the menu are never checked. Nothing checks that the FX toggle can be turned back on, or that the sound and music choices survive a reload of the menu. The mission screen's Back button and the transport briefing are never exercised. Nothing shows that an unlock in one column leaves the others locked. A restored saved craft is only checked by its fuselage, and the save ring is checked only through PlayerPrefs, never on the screen that lists it. These cases should be covered so regressions in the menu show up.

The test class drives the menu from a fresh Kit.Start through typed commands and then reads the scene back through Kit.Active, Kit.Enabled, Kit.Text and Kit.Get. Most scenarios are there, but nearly every one checks only a single direction or a single case. I want to widen coverage where a regression could slip past the current checks, using only the helpers and scene paths the class already relies on.

Start with settings. SettingsToggleSoundAndMusicAndShowHelpAndAboutInTurn taps MusicOn and FxOn, checks that both show their Off buttons and write 0, then taps MusicOff and checks that the track plays again and MUSIC reads 1. It never taps FxOff. The FX path back to 1 is unchecked, and so is the MusicOn button coming back. I will add a FxOff tap right after the MusicOff block. Both On buttons must then be active, and FX must read 1 with a default of 0, so a missing key fails the same way the MUSIC check is built to fail.

The same settings raise a second gap. The first test shows that writing MUSIC straight to PlayerPrefs stops the track after Program.Register, but no test shows that a reload of DroidMenu respects what the player chose. WithTwoSavedCraft already reloads with Engine.LoadScene("DroidMenu") followed by "wait 3", so I can copy that pattern. The new test turns both toggles off, reloads, and waits three seconds. The track must not be playing and both prefs must still sum to 0. Reopening the settings must show MusicOff and FxOff, not the default On buttons. A menu that seeds its toggles from defaults instead of from the saved keys would fail here and nowhere else.

The mission list test scores Combat1 with 1234 and two stars. It checks that Level2 is enabled and shows "0", and that Level3 stays locked. Two cheap checks are missing. An unlocked but unscored level should show no stars, so Combat Level2's Star1 must be inactive. Also, the unlock should stay inside its column. Recon1 has no score in that test, so ReconColumn/Level2 must stay disabled with its Lock showing. A bug that unlocked a second level in every column on any score would pass today and fail with this.

The mission list's thousands separator is checked only for 1234, which gives "1,234". A separate test with 999 and three stars pins the other side. The text must be "999", with no stray separator from a format string that pads. Star1, Star2 and Star3 must all be active, and the lock must be hidden. The existing test only sees Star2 on and Star3 off, so a full row of three is never confirmed.

The mission screen has no Back test. The settings panel's last Back puts Scaler/MenuScreen/Buttons back at Vector3.zero, and the test asserts that. The other screens use a TopPanel/BackButton, so the mission screen probably does as well. My new test opens Missions and taps Scaler/MissionScreen/TopPanel/BackButton. It expects the Missions button active again, the buttons at the origin, and no briefing open. It then opens the list a second time to confirm Combat Level1 is still enabled and Level2 still locked on a fresh start, so the list builds correctly on a second entry.

Briefings are checked only for recon missions. The test asserts ReconLogo on and CombatLogo off, but a transport briefing never appears. TransportColumn/Level1 is enabled from the start, as the mission list test asserts, so its briefing opens with no setup. By analogy with the other two logos I expect a TransportLogo node. It must be active, with ReconLogo and CombatLogo hidden and the level reading "LEVEL 1". Since nothing is scored, the Score text should be "0", matching what the list shows for an unscored level, and Star1 should be off. I am deliberately not asserting the mission name or description. Those strings exist only for the missions whose text the class already quotes, and guessing them would make the test fragile for no gain.

Next, the saved-aircraft screen. SavedAircraftListsJustTheSavedSlotsAndShowsACraftsDetails inspects only Slot2, the Hauler. Slot1, the Falcon saved with 900 and one star, is never opened. After the final Back I will tap Slot1 and expect "AIRCRAFT 1" and "900", with no separator since the score is below a thousand. Star1 must be on and Star2 off. The Falcon's thrust of 0.5 fills the bar to 14 × 0.5 = 7. That reuses the factor of 14 the Hauler check already establishes, where 0.25 gives 3.5. It also proves that Back followed by a second slot tap replaces the details instead of leaving the Hauler's on screen.

ASavedCraftFliesFreeOrBeatsItsHighscoreAsItsLastMission checks only FuselagePart after loading each craft. SaveCraft writes four parts and four stats, so restoring only the fuselage would pass. For the Falcon I will also check WingPart and EnginePart, and PlaneThrust at 0.5. For the Hauler I will check TailPart and PlaneThrust at 0.25, both with the same three-digit precision overload the class already uses for floats. If the restore forgot a part or a stat, these are the lines that catch it.

The save ring test writes six saves scoring 100 to 600. It checks LASTPLANE 0, PLANESCORE0 600 and PLANESCORE5 0. It never confirms that the middle slots kept saves two to five, so a ring that wrote everything to slot 0 would pass. A loop over slots 1 to 4 expecting 200, 300, 400 and 500 closes that gap, and I will extend the comment so it states those values.

The ring is also never checked on the screen that shows it. The test name says the ring has one slot for each listed slot, and the Slot3 assertions show that slots map one to one onto saves. A new test therefore saves six times, reloads the menu and opens the saved-aircraft screen. All five slots must be enabled and must show their Icon. Slot1 must read "AIRCRAFT 1" with "600" and a thrust fill of 14 × 0.6 = 8.4, since the sixth save uses 0.1 × 6. Slot5 must read "AIRCRAFT 5" with "500" and a fill of 7. The float product 0.1f × 6 is not exactly 0.6, but three-digit precision absorbs that. This ties the PlayerPrefs layout to what the player sees after a wrap.

I considered a shared constant for the briefing path, since Scaler/AcceptMissionScreen/MainPanel repeats. Rewriting the existing assertions to use it would be churn unrelated to coverage, so the new tests spell the paths out as the old ones do. I also avoid mission IDs the class never names. The only IDs I use are Combat1, Recon1, Transport2 and FreeFly, together with Missions.All() through the existing SaveCraft helper.

Every new check only adds assertions. No existing one is dropped or loosened, and no helper signature changes. The header comment at the top describes what the class covers and says the last test checks how saves fill their slots. That stops being true once a ring-listing test follows it, so I will update it to describe the final two tests and the new settings, Back and briefing cases.

@@ -3,8 +3,10 @@
  * panels, the mission list's locks, stars and scores, the briefing, and the ways into the hangar.
  * Some tests write Kit.Data or PlayerPrefs directly before tapping, so a screen can be checked
  * against known scores or saves. SaveCraft and WithTwoSavedCraft set up saved aircraft, which the
- * saved-aircraft screen then lists and flies. The last test checks how repeated saves fill their
- * slots.
+ * saved-aircraft screen then lists and flies, restoring every part and stat it was saved with.
+ * Other tests turn the toggles back on, keep the settings across a reload of the menu, step Back
+ * out of the mission list and open a transport briefing. The last two tests check how repeated
+ * saves fill their slots and how the saved-aircraft screen lists them once the ring wraps.
  */
 using UnityEngine;
 using Xunit;
@@ -53,6 +55,11 @@
         Kit.Run(c, "tap " + Options + "/MusicOff");
         Assert.True(Kit.Get("UICamera/audio_low_ambient_bg").GetComponent<AudioSource>().isPlaying);
         Assert.Equal(1, PlayerPrefs.GetInt("MUSIC", 0));
+        // FxOff likewise brings back both On buttons and writes FX as 1, read with a default of 0.
+        Kit.Run(c, "tap " + Options + "/FxOff");
+        Assert.True(Kit.Active(Options + "/MusicOn") && Kit.Active(Options + "/FxOn"));
+        Assert.False(Kit.Active(Options + "/MusicOff") || Kit.Active(Options + "/FxOff"));
+        Assert.Equal(1, PlayerPrefs.GetInt("FX", 0));
 
         // Help and About open one at a time, with About hiding the options. Each Back steps out
         // one level, and the last one puts the menu buttons back at their origin.
@@ -69,6 +76,25 @@
     }
 
     [Fact]
+    public void SoundAndMusicSettingsSurviveAReloadOfTheMenu()
+    {
+        Commands c = Kit.Start();
+        // Both toggles are turned off, then the menu is loaded again. It must read the saved
+        // values rather than start the track or show the On buttons by default.
+        Kit.Run(c, "tap Scaler/SettingsButton", "wait 1", "tap " + Options + "/MusicOn", "tap " + Options + "/FxOn");
+        Engine.LoadScene("DroidMenu");
+        Kit.Run(c, "wait 3");
+        Assert.Equal("DroidMenu", Application.loadedLevelName);
+        Assert.False(Kit.Get("UICamera/audio_low_ambient_bg").GetComponent<AudioSource>().isPlaying);
+        Assert.Equal(0, PlayerPrefs.GetInt("MUSIC", 1) + PlayerPrefs.GetInt("FX", 1));
+
+        // Reopening the settings shows both Off buttons.
+        Kit.Run(c, "tap Scaler/SettingsButton", "wait 1");
+        Assert.True(Kit.Active(Options + "/MusicOff") && Kit.Active(Options + "/FxOff"));
+        Assert.False(Kit.Active(Options + "/MusicOn") || Kit.Active(Options + "/FxOn"));
+    }
+
+    [Fact]
     public void TheMissionListShowsLocksStarsAndScoresAndALockedLevelIgnoresATap()
     {
         Commands c = Kit.Start();
@@ -82,15 +108,49 @@
         Assert.True(Kit.Active(Combat + "/Level1/Star2") && !Kit.Active(Combat + "/Level1/Star3"));
         Assert.Equal("0", Kit.Text(Combat + "/Level2/Score"));
         Assert.False(Kit.Active(Combat + "/Level2/Lock"));
+        // An unlocked level with no score shows no stars.
+        Assert.False(Kit.Active(Combat + "/Level2/Star1"));
         Assert.True(Kit.Enabled("Scaler/MissionScreen/MainPanel/ReconColumn/Level1"));
         Assert.True(Kit.Enabled("Scaler/MissionScreen/MainPanel/TransportColumn/Level1"));
         Assert.False(Kit.Enabled(Combat + "/Level3"));
         Assert.True(Kit.Active(Combat + "/Level3/Lock"));
         Assert.False(Kit.Active(Combat + "/Level3/Score"));
+        // The unlock stays in its own column: Recon1 has no score, so Recon Level2 stays locked.
+        Assert.False(Kit.Enabled("Scaler/MissionScreen/MainPanel/ReconColumn/Level2"));
+        Assert.True(Kit.Active("Scaler/MissionScreen/MainPanel/ReconColumn/Level2/Lock"));
 
         // A tap on a locked level reports that the button does not respond, and no briefing opens.
         Assert.Contains("does not respond", Kit.Run(c, "tap " + Combat + "/Level3", "wait 1"));
         Assert.False(Kit.Active("Scaler/AcceptMissionScreen"));
+    }
+
+    [Fact]
+    public void AThreeStarScoreUnderAThousandShowsEveryStarAndNoSeparator()
+    {
+        Commands c = Kit.Start();
+        Kit.Data.SetScore(MissionInfo.MissionID.Combat1, 999, 3);
+        Kit.Run(c, "tap Scaler/MenuScreen/Buttons/Missions", "wait 1");
+        // A score below a thousand is written as it stands, and all three stars show.
+        Assert.Equal("999", Kit.Text(Combat + "/Level1/Score"));
+        Assert.True(Kit.Active(Combat + "/Level1/Star1") && Kit.Active(Combat + "/Level1/Star2") && Kit.Active(Combat + "/Level1/Star3"));
+        Assert.False(Kit.Active(Combat + "/Level1/Lock"));
+        Assert.True(Kit.Enabled(Combat + "/Level2"));
+    }
+
+    [Fact]
+    public void BackFromTheMissionListReturnsToTheMenuAndTheListOpensAgain()
+    {
+        Commands c = Kit.Start();
+        Kit.Run(c, "tap Scaler/MenuScreen/Buttons/Missions", "wait 1", "tap Scaler/MissionScreen/TopPanel/BackButton", "wait 1");
+        // Back puts the menu buttons at their origin, as the settings panel's last Back does.
+        Assert.True(Kit.Active("Scaler/MenuScreen/Buttons/Missions"));
+        Assert.Equal(Vector3.zero, Kit.Get("Scaler/MenuScreen/Buttons").transform.localPosition);
+        Assert.False(Kit.Active("Scaler/AcceptMissionScreen"));
+
+        // The list opens again from the menu, with the same locks as on a fresh start.
+        Kit.Run(c, "tap Scaler/MenuScreen/Buttons/Missions", "wait 1");
+        Assert.True(Kit.Enabled(Combat + "/Level1"));
+        Assert.False(Kit.Enabled(Combat + "/Level2"));
     }
 
     [Fact]
@@ -117,6 +177,21 @@
         Assert.Equal("500", Kit.Text("Scaler/AcceptMissionScreen/MainPanel/Score"));
         Assert.True(Kit.Active("Scaler/AcceptMissionScreen/MainPanel/Star1"));
         Assert.Equal(string.Empty, Kit.Data.FuselagePart);
+    }
+
+    [Fact]
+    public void ATransportBriefingShowsTheTransportLogoAndAZeroScore()
+    {
+        Commands c = Kit.Start();
+        // Transport Level1 is open from the start, so its briefing opens with no score set.
+        Kit.Run(c, "tap Scaler/MenuScreen/Buttons/Missions", "wait 1", "tap Scaler/MissionScreen/MainPanel/TransportColumn/Level1", "wait 1");
+        Assert.True(Kit.Active("Scaler/AcceptMissionScreen"));
+        Assert.Equal("LEVEL 1", Kit.Text("Scaler/AcceptMissionScreen/MainPanel/Level"));
+        Assert.True(Kit.Active("Scaler/AcceptMissionScreen/MainPanel/TransportLogo"));
+        Assert.False(Kit.Active("Scaler/AcceptMissionScreen/MainPanel/ReconLogo") || Kit.Active("Scaler/AcceptMissionScreen/MainPanel/CombatLogo"));
+        // Unscored, the briefing shows 0 and no star, as the list does.
+        Assert.Equal("0", Kit.Text("Scaler/AcceptMissionScreen/MainPanel/Score"));
+        Assert.False(Kit.Active("Scaler/AcceptMissionScreen/MainPanel/Star1"));
     }
 
     [Fact]
@@ -199,6 +274,14 @@
         Kit.Run(c, "tap " + Saved + "/TopPanel/BackButton", "wait 1");
         Assert.True(Kit.Active(Saved + "/FirstPanel/Slot1"));
         Assert.False(Kit.Active(Saved + "/MainPanel"));
+
+        // The first slot then shows the Falcon in place of the Hauler: 900 with one star, and a
+        // thrust of 0.5 fills the bar to 14 × 0.5 = 7.
+        Kit.Run(c, "tap " + Saved + "/FirstPanel/Slot1", "wait 1");
+        Assert.Equal("AIRCRAFT 1", Kit.Text(Saved + "/MainPanel/CraftName"));
+        Assert.Equal("900", Kit.Text(Saved + "/MainPanel/LastScore"));
+        Assert.True(Kit.Active(Saved + "/MainPanel/Star1") && !Kit.Active(Saved + "/MainPanel/Star2"));
+        Assert.Equal(7f, Kit.Get(Saved + "/MainPanel/Thrust/Fill").transform.localScale.x, 3);
     }
 
     [Fact]
@@ -210,6 +293,10 @@
         Assert.Equal("Flight", Application.loadedLevelName);
         Assert.True(Kit.Data.FreeFlying);
         Assert.Equal("Falcon/Fuselage/Body1", Kit.Data.FuselagePart);
+        // The rest of the craft comes back with it, not just the fuselage.
+        Assert.Equal("Falcon/Wings/Wing1", Kit.Data.WingPart);
+        Assert.Equal("Falcon/Engines/Engine1", Kit.Data.EnginePart);
+        Assert.Equal(0.5f, Kit.Data.PlaneThrust, 3);
 
         Kit.Run(c, "wait 1");
         Engine.LoadScene("DroidMenu");
@@ -220,6 +307,8 @@
         Assert.Equal("Hangar", Application.loadedLevelName);
         Assert.Equal(MissionInfo.MissionID.Transport2, Kit.Data.CurrentMission.ID);
         Assert.Equal("Hauler/Fuselage/Body1", Kit.Data.FuselagePart);
+        Assert.Equal("Hauler/Tails/Tail1", Kit.Data.TailPart);
+        Assert.Equal(0.25f, Kit.Data.PlaneThrust, 3);
         Assert.False(Kit.Data.FreeFlying);
     }
 
@@ -236,11 +325,39 @@
     {
         Kit.Start();
         // Six saves score 100 to 600. The checks fit a ring of five slots: saves 1 to 5 fill slots
-        // 0 to 4, and the sixth wraps to slot 0 with 600. So LASTPLANE reads 0 and PLANESCORE5 is
-        // never written.
+        // 0 to 4, and the sixth wraps to slot 0 with 600. So LASTPLANE reads 0, slots 1 to 4 keep
+        // 200 to 500, and PLANESCORE5 is never written.
         for (int i = 1; i <= 6; i++) SaveCraft(Kit.Data, "Falcon", 0.1f * i, MissionInfo.MissionID.Combat1, 100 * i, 1);
         Assert.Equal(0, PlayerPrefs.GetInt("LASTPLANE", -1));
         Assert.Equal(600, PlayerPrefs.GetInt("PLANESCORE0", 0));
+        for (int i = 1; i <= 4; i++) Assert.Equal(100 * (i + 1), PlayerPrefs.GetInt("PLANESCORE" + i, 0));
         Assert.Equal(0, PlayerPrefs.GetInt("PLANESCORE5", 0));
     }
+
+    [Fact]
+    public void AfterTheRingWrapsTheSavedScreenListsEverySlotWithTheNewestInTheFirst()
+    {
+        Commands c = Kit.Start();
+        for (int i = 1; i <= 6; i++) SaveCraft(Kit.Data, "Falcon", 0.1f * i, MissionInfo.MissionID.Combat1, 100 * i, 1);
+        Engine.LoadScene("DroidMenu");
+        Kit.Run(c, "wait 3", "tap Scaler/MenuScreen/Buttons/SavedPanel/SavedAircraft", "wait 1");
+        // All five slots hold a craft, so every one takes taps and shows its icon.
+        for (int i = 1; i <= 5; i++)
+        {
+            Assert.True(Kit.Enabled(Saved + "/FirstPanel/Slot" + i));
+            Assert.True(Kit.Active(Saved + "/FirstPanel/Slot" + i + "/Icon"));
+        }
+
+        // Slot1 holds the sixth save: 600, and a thrust of 0.6 fills the bar to 14 × 0.6 = 8.4.
+        Kit.Run(c, "tap " + Saved + "/FirstPanel/Slot1", "wait 1");
+        Assert.Equal("AIRCRAFT 1", Kit.Text(Saved + "/MainPanel/CraftName"));
+        Assert.Equal("600", Kit.Text(Saved + "/MainPanel/LastScore"));
+        Assert.Equal(8.4f, Kit.Get(Saved + "/MainPanel/Thrust/Fill").transform.localScale.x, 3);
+
+        // Slot5 still holds the fifth save: 500, with a thrust of 0.5 filling the bar to 7.
+        Kit.Run(c, "tap " + Saved + "/TopPanel/BackButton", "wait 1", "tap " + Saved + "/FirstPanel/Slot5", "wait 1");
+        Assert.Equal("AIRCRAFT 5", Kit.Text(Saved + "/MainPanel/CraftName"));
+        Assert.Equal("500", Kit.Text(Saved + "/MainPanel/LastScore"));
+        Assert.Equal(7f, Kit.Get(Saved + "/MainPanel/Thrust/Fill").transform.localScale.x, 3);
+    }
 }
